The tips dialog can only be dismissed by pressing one of its buttons. Tapping the dimmed background does nothing, though players often expect that to dismiss a simple notice. Let a caller choose, per dialog, that a background tap dismisses it. The tap should have the same effect as the button that would dismiss it, and dialogs that don't ask for this must behave as they do today.

DoStart wires click handlers for the left, right and center buttons only. The background has a button of its own, _touch_button, but no handler is attached next to the other three, so a tap there has no effect on the dialog. TipsPanelArgs offers panelSize and cen_btn_size as adjustable settings, and nothing in that group lets a caller ask for a dismissing tap.

The setting belongs in TipsPanelArgs as a public field, touch_close, false by default. Callers already adjust these arguments by assigning a field after construction: OverPanel sets args.cen_btn_size that way before opening the panel. Another constructor parameter would either break such callers or require an optional argument for something most dialogs don't need. Attaching the listener once in DoStart and checking the setting at tap time is also simpler than adding and removing a listener on every open, where a missed removal would leave one dialog's choice active in the next.

The main decision is what the tap should do. Calling OnClose directly would hide the dialog and skip the caller's action. For a one-button dialog whose action moves the game on, that could leave the player with no dialog and no next step. I therefore route the tap through the existing handlers: OnCancel when button_texts has two entries, OnOK otherwise. The tap then follows the same rules as the button, including the length and null check at the top of OnOK, and there is no second copy of those rules to maintain.

Take a dialog with two button texts and two actions. Today a background tap runs neither action and the dialog stays open. With touch_close set to true, the tap goes to OnCancel, so it counts as the second action, interacts[1], never the first. With one text and one action, the tap goes to OnOK and runs interacts[0], where today nothing happens. If touch_close is left alone, OnTouch returns at once in both cases, which matches the present result. OnOK reads _tipsArgs.interacts without checking _tipsArgs, so the new handler has to check it first. The arguments can be null when the panel was opened wrongly and is waiting to close, or once it has closed. A background tap is easy to make at those moments, and it should be ignored rather than throw.

A test should pin down four cases: the default ignores the tap, a pair runs only the cancel action, a single button runs its own action once, and a tap with no arguments does nothing. One thing still has to be checked in the prefab: if the dialog box sits under the background button in the hierarchy, Unity may pass clicks on the box up to that button, and a tap inside the box would then dismiss the dialog too. Since the setting is off by default, that can only affect dialogs that turn it on.

@@ -51,6 +51,8 @@
         _left_button.onClick.AddListener(OnCancel);
         _right_button.onClick.AddListener(OnStart);
         _center_button.onClick.AddListener(OnOK);
+        // Always attached; OnTouch checks touch_close of the current args on each tap.
+        _touch_button.onClick.AddListener(OnTouch);
     }
 
     public override void Open(bool direct = false, params object[] args)
@@ -126,6 +128,22 @@
         OnClose();
     }
 
+    /// <summary>
+    /// With touch_close set, a tap on the background counts as the dismissing button: cancel for
+    /// the pair, the center button otherwise. _tipsArgs is null while a failed open waits to close
+    /// and after Close, and a tap then does nothing.
+    /// </summary>
+    private void OnTouch()
+    {
+        if (_tipsArgs == null || !_tipsArgs.touch_close)
+            return;
+
+        if (_tipsArgs.button_texts.Length == 2)
+            OnCancel();
+        else
+            OnOK();
+    }
+
     private void OnOK()
     {
         if (_tipsArgs.interacts.Length == 1 && _tipsArgs.interacts[0] != null)
@@ -149,6 +167,11 @@
     public Vector2 panelSize = new Vector2(620f, 530f);
     public Vector2 cen_btn_size = new Vector2(225f, 95f);
 
+    // When true, tapping the background dismisses the dialog and runs the action of the dismissing
+    // button: interacts[1] for two buttons, interacts[0] for one. Off by default, so the dialog
+    // waits for a button.
+    public bool touch_close = false;
+
     public string title;
     public string content;
     public string[] button_texts;
